The production plan treats every day as if the whole current stock were still there for it. When I plan a day in the future, orders for today and the days in between are ignored, so the same eggs in stock get counted once for each day I look at. The plan then says nothing has to be produced when in fact the earlier orders will use that stock up. Plans for days ahead should count only the stock that the earlier orders leave. There should be a way to switch this off, and today's plan should stay exactly as it is.

Today GetItems keeps only documents whose Date.Date equals SelectedDate.Date. It flattens their lines, filters them down to packaged-egg products of the selected production system and groups them by product and packaging. For each group it then subtracts the current stock that GetCurrentStockForProductsAndPackagingsAsync returns for that pair. QuantityToProduce is Math.Max(0, pq.TotalQuantity-current). That stock figure is a snapshot of now. It says nothing about orders that are already booked for days before the one being planned.

So the plan is only right for today. Take one pair with 100 in stock, an order of 80 tomorrow and an order of 50 the day after. Planning the day after today currently gives ordered 50, stock 100, to produce 0. Tomorrow's 80 will ship first and leave 20, so the correct figure is 30. Planning several days ahead always overstates the stock, and the error grows the further out the selected day is. For a plan whose whole purpose is to say what has to be made, that is the weakness to fix.

The fix has to rest on data the method already loads. GetAllOfType already returns every EC document with its lines, products, product types and packagings. GetItems filters by date only in memory, so widening the date window costs no new service call. Stock is already keyed by the pair of product id and packaging id. The earlier orders can be summed under exactly that key and looked up the same way the inventory is.

I define the window as running from DateTime.Today up to the selected day. Orders dated on the selected day are the ones being planned. Orders dated from today up to the day before it are reserved against stock first. Orders dated before today stay out. Those have most likely been delivered already or are counted in the stock snapshot, and subtracting them would double-count in the other direction. When the selected day is today or lies in the past, the window holds only the selected day and the result is exactly what it is now. That keeps today's plan, which the terminal test probably opens, unchanged.

The available stock for the selected day is Math.Max(0, current - reserved). The clamp matters. If the earlier orders already exceed the stock, their shortfall belongs to their own days' plans. Carrying it into the selected day would ask for the same eggs twice, once on their day and once again here. QuantityToProduce then becomes Math.Max(0, pq.TotalQuantity - available), so it still never goes below zero, as the comment on ProductionPlanItem promises. For the example above, reserved is 80, available is 20, and the day after today now shows 30 to produce instead of 0. Planning tomorrow with the same data reserves only today's orders. With none booked today, tomorrow shows 80 ordered, 100 in stock and 0 to produce, the same as now.

I considered a different shape: simulate every day of the window in turn and hand each day's leftover to the next. For a single plan day that comes to the same thing as subtracting the summed earlier orders with one clamp at the end. The per-day clamp only differs when some earlier day runs short. Then the simulation would silently assume that shortfall gets produced on its own day, and the simple sum ignores it too because of the final clamp. The sum is shorter, easier to explain, and gives the same numbers. I keep it.

A maintainer may still want the old, day-isolated view, for example to compare against a paper plan. So I add an observable boolean, in the same generated-property style as selectedDate, that turns the reservation on or off. It defaults to on, because the corrected number is the one the plan should show. Its change handler rebuilds Items just as OnSelectedDateChanged does. When it is off, the window start collapses to the selected day, the reserved map stays empty and the old figures come back.

To keep the two sums consistent, the product filter moves into a small helper, IsPlannedLine. The selected-day grouping and the reserved grouping must apply exactly the same rule: a packaged-egg product that has an egg production system id equal to the selected system's id. If the rule were copied into two lambdas, they could drift apart. The helper reads SelectedEggProductionSystem just as the old lambda did. A null system therefore still matches nothing, and the comment in OnSelectedEggProductionSystemChanged stays true.

The query changes shape. It no longer flattens straight to lines. It first pairs each line with its document's day, and it filters the documents to the window between the computed start and the selected day. From that one list, the lines on the selected day feed the existing GroupBy and Select that build productQuatityMap, and those stay unchanged, so "two lines of 40 and 60 give 100" still holds. The lines before the selected day go into a dictionary keyed by (product id, packaging id) and summed by Quantity. The key is built with the same tuple expression the inventory lookup uses, so its type matches and a null packaging id lands in the same group as before.

The start of the window needs a guard. If I simply used DateTime.Today as the lower bound, any selected day in the past would give a window whose start lies after its end. That would filter out even the selected day and empty the plan. So the start is DateTime.Today only when the reservation is on and today lies before the selected day. Otherwise it is the selected day itself. A past day therefore behaves exactly as it does now.

The stock request stays as it is. It still asks only for the product ids of the selected day's groups, because reserved quantities matter only for pairs that appear on that day. A product ordered only on earlier days has no row in the plan and needs no stock figure.

ProductionPlanItem gains two plain init properties: the quantity reserved by earlier orders and the quantity available from stock after them. I leave them non-required on purpose. Anything that builds an item elsewhere keeps compiling, and the existing required members keep their meaning. QuantityInStock still shows the raw current stock. The view can then show all three numbers, and the drop from stock to available is visible to the user rather than hidden inside QuantityToProduce. The class summary and the file header both describe the subtraction of current stock, and I extend them to mention the reservation so neither comment becomes false.

Edge cases I checked: a pair with earlier orders but no stock entry gives current 0, so available is 0 and the whole order is to be produced, as before. Earlier orders for a different packaging of the same product do not touch this pair, because the key includes the packaging id. Documents of the selected day with no lines still contribute nothing through the DocumentLines ?? new() fallback, which I keep inside the new projection. A refresh across midnight just re-reads DateTime.Today on the next rebuild.

A test should pin three things. First, with 100 in stock, 80 ordered tomorrow and 50 the day after, planning the day after gives 30 to produce, 80 reserved and 20 available. Second, switching the reservation off for the same data gives 0 to produce and 0 reserved. Third, planning today or a past date gives the same items and numbers as the current code, including when orders exist on later days.

@@ -1,6 +1,8 @@
 /*
  * Builds a one-day production plan for a single egg production system by summing the quantities
- * ordered in "EC" documents per product and packaging and subtracting the current stock. Start-up
+ * ordered in "EC" documents per product and packaging and subtracting the current stock. Orders
+ * dated from today up to the day before the selected day take that stock first, unless this is
+ * switched off, so only what they leave covers the selected day. Start-up
  * runs in a fixed order: the constructor resolves its services, subscribes to document change
  * events and then starts loading without awaiting it. Document types and production systems load
  * together, and the plan is built only after both have loaded. Any later change to the selected
@@ -27,6 +29,9 @@
         /// <summary>
         /// One row of the plan for a product and packaging pair. ProductPackaging holds null for
         /// lines without a packaging, and QuantityToProduce is never below zero.
+        /// QuantityReservedByEarlierOrders is what the orders from today up to the day before
+        /// PlannedDate take from QuantityInStock first. QuantityAvailableFromStock is what they
+        /// leave, never below zero, and only that part is subtracted from OrderedQuantity.
         /// </summary>
         public class ProductionPlanItem
         {
@@ -35,6 +40,8 @@
             public required ProductPackaging ProductPackaging { get; init; }
             public required double OrderedQuantity { get; init; }
             public required double QuantityInStock { get; init; }
+            public double QuantityReservedByEarlierOrders { get; init; }
+            public double QuantityAvailableFromStock { get; init; }
             public required double QuantityToProduce { get; init; }
         }
 
@@ -64,6 +71,13 @@
 
         [ObservableProperty]
         public DateTime selectedDate = DateTime.Today;
+
+        /// <summary>
+        /// When true, orders dated from today up to the day before the selected day are served
+        /// from stock before the selected day. When false, each day sees the whole current stock.
+        /// </summary>
+        [ObservableProperty]
+        public bool reserveStockForEarlierOrders = true;
 
         public ObservableCollection<ProductionPlanItem> Items { get; } = new();
 
@@ -148,6 +162,15 @@
             _ecDocumentType = all.First(t => t.Code == "EC");
         }
 
+        /// <summary>
+        /// True for lines of packaged eggs that belong to the selected production system. Both the
+        /// selected day and the earlier days use this rule, so their sums stay comparable.
+        /// </summary>
+        private bool IsPlannedLine(DocumentLine dl)
+        {
+            return dl.Product != null && dl.Product?.ProductType?.Code == "packagedegg" && dl.Product.EggProductionSystemId.HasValue && dl.Product.EggProductionSystemId == SelectedEggProductionSystem?.Id;
+        }
+
         private async Task<List<ProductionPlanItem>> GetItems()
         {
             if (_ecDocumentType == null)
@@ -161,13 +184,23 @@
 
             var documents = await _documentService.GetAllOfType(_ecDocumentType.Id.Value, includes);
 
+            // The window runs from today up to the selected day. For today, a past day or with the
+            // reservation switched off it holds only the selected day, so nothing is reserved.
+            var selectedDay = SelectedDate.Date;
+            var windowStart = ReserveStockForEarlierOrders && DateTime.Today < selectedDay ? DateTime.Today : selectedDay;
+
+            var plannedLines = documents
+                .Where(d => d.Date.Date >= windowStart && d.Date.Date <= selectedDay)
+                .SelectMany(d => (d.DocumentLines ?? new()).Select(dl => new { Day = d.Date.Date, Line = dl }))
+                .Where(x => IsPlannedLine(x.Line))
+                .ToList();
+
             // Lines of the orders dated on the selected day are summed per product and packaging.
             // Lines without a packaging share one group under a null packaging id. Two lines of 40
             // and 60 for the same pair give one entry of 100.
-            var productQuatityMap = documents
-                .Where(d => d.Date.Date == SelectedDate.Date)
-                .SelectMany(d => d.DocumentLines ?? new())
-                .Where(dl => dl.Product != null && dl.Product?.ProductType?.Code == "packagedegg" && dl.Product.EggProductionSystemId.HasValue && dl.Product.EggProductionSystemId == SelectedEggProductionSystem?.Id)
+            var productQuatityMap = plannedLines
+                .Where(x => x.Day == selectedDay)
+                .Select(x => x.Line)
                 .GroupBy(dl => new { ProductId = dl.Product.Id, DlProductPackagingId = dl.ProductPackaging?.Id })
                 .Select(g => new
                 {
@@ -177,6 +210,13 @@
                 })
                 .ToList();
 
+            // Lines of the earlier days in the window are summed per pair too, keyed like the
+            // stock. They take the stock before the selected day does.
+            var reservedMap = plannedLines
+                .Where(x => x.Day < selectedDay)
+                .GroupBy(x => (x.Line.Product.Id.Value, x.Line.ProductPackaging?.Id))
+                .ToDictionary(g => g.Key, g => g.Sum(x => x.Line.Quantity));
+
             // Stock is requested for the product ids of the grouped entries. The result is looked
             // up by the pair of product id and packaging id.
             var inventory = await _inventoryService.GetCurrentStockForProductsAndPackagingsAsync(productQuatityMap.Select(p => p.Product.Id.Value).ToList());
@@ -186,6 +226,10 @@
             {
                 // A pair with no stock entry counts as zero stock.
                 var current = inventory.TryGetValue((pq.Product.Id.Value, pq.ProductPackaging?.Id), out var v) ? v : 0;
+                // Earlier orders use the stock first. A shortfall of theirs belongs to their own
+                // day, so the stock left for the selected day is never below zero.
+                double reserved = reservedMap.TryGetValue((pq.Product.Id.Value, pq.ProductPackaging?.Id), out var r) ? r : 0;
+                var available = Math.Max(0, current - reserved);
                 var item = new ProductionPlanItem()
                 {
                     PlannedDate = SelectedDate.Date, 
@@ -193,7 +237,9 @@
                     ProductPackaging = pq.ProductPackaging, 
                     OrderedQuantity = pq.TotalQuantity, 
                     QuantityInStock = current, 
-                    QuantityToProduce = Math.Max(0, pq.TotalQuantity-current)
+                    QuantityReservedByEarlierOrders = reserved, 
+                    QuantityAvailableFromStock = available, 
+                    QuantityToProduce = Math.Max(0, pq.TotalQuantity-available)
                 };
                 result.Add(item);
             }
@@ -233,5 +279,11 @@
             // Rebuilds the plan for the newly selected day.
             RefreshDocumentsAsync();
         }
+
+        partial void OnReserveStockForEarlierOrdersChanged(bool value)
+        {
+            // Rebuilds the plan with or without the earlier orders taking stock first.
+            RefreshDocumentsAsync();
+        }
     }
 }
